Several effect tests step the sim far longer than their checks need. The escalation test always plays 20,000 ticks under the hunting input. The hit-and-tick theory plays 2,000 ticks for each of its four cases. The empowerment test plays 3,000 ticks but only reads the first volley. The lifesteal loop keeps stepping after both heals it looks for have shown up. A second death test and the control run of the contact-immunity test also run to their limits. Each of these runs should stop once it has what its checks need, with every assertion kept exactly as strict as today.

Most of this class's run time goes into stepping the sim. Every fact here builds a run and then plays it for a fixed number of ticks, in four of them with TestContent.Hunt driving the player. Those tick counts are generous upper bounds picked so the event under test has time to happen. Nothing ends a run once that event is in hand. EscalationGrowsWithEachWaveClearedAndResetsOnAHit plays 20_000 ticks and then searches the event list for three things in order: a volley above 14, the first PlayerHurt after it, and the first ShotFired after that hurt. Whatever follows that last volley is never read. Yet the run only ends when the whole 20_000-tick budget is spent, so the tail is pure cost.

The other long runs follow the same pattern. HitAndTickEffectsStrikeAroundThem asserts only that a given value, such as 55 for an Explosion, shows up once among its kind, and it pays for 2000 ticks in each of its four cases. EmpowerAfterHitScalesTheVolleysWhileThePlayerIsUntouchable reads Values(events, ShotFired)[0] and nothing else, but runs 3000 ticks. In ImmuneToContactAtSpeedTurnsAwayBodiesWhileThePlayerRuns, the plain run exists only to show that at least one PlayerHurt happens, and it also runs 3000 ticks. ReviveOnLethalHitSavesThePlayerOnceAnAct then plays 5000 more ticks, only to check that the status has become PlayerDead.

TestContent.Play already accepts an until predicate, and HealOnWaveCleared and the revive test use it. The predicate receives the Sim, not the events. That is why both existing callers call run.Drain() inside it. This tells me Play does not drain before it consults until. The drained events are then in the predicate's hands, so the list Play returns probably no longer holds them. The revive test's unused events local fits that reading. So I can't simply pass an event-based until and keep using Play's return value. The tests that check ordering and indices need the full event list.

My fix is a small helper local to this class, PlayUntil. It still goes through TestContent.Play, so whatever Play does between ticks (pausing, upgrade prompts, status handling) stays exactly as it is today. The helper's until drains the sim itself, appends the tick's events to its own list, and returns true on the first event the caller's done predicate accepts. The helper then returns its own list instead of Play's. Because the predicate runs only over the events appended on that tick, the check stays linear over the run. Rescanning the whole list each tick would make longer runs quadratic and undo the point. Each tick's events are appended in full before the scan, so the list always holds every event up to and including the stopping tick.

I considered writing a fresh stepping loop instead, like the one the lifesteal test uses. That loop calls sim.ChooseUpgrade(0) whenever AwaitingChoice is set. I don't know whether Play does the same. If my loop picked cards where Play does not, a card could lift volleys above 14 and quietly change what the escalation test measures. Routing through Play avoids that risk. The helper forwards the input as a lambda, run => input(run), so it converts to whatever delegate type Play's input parameter has. The Func<Sim, InputFrame> the helper takes accepts the TestContent.Hunt method group and the existing lambdas as they are.

The escalation test is the one that needs state. Its predicate keeps two flags. The first turns on at the first ShotFired whose value is above 14. After that, the second turns on at the first PlayerHurt. After that, the predicate accepts the next ShotFired. That ordering matches the assertions exactly. FindIndex for escalated finds the same first volley above 14. FindIndex(escalated, PlayerHurt) finds the first hurt after it, because the escalated event is itself a ShotFired and can't match. Values(events.Skip(reset), ShotFired)[0] is the volley that ends the run. The Take(escalated) assertion reads only events before the escalated volley, and all of those are kept. If the escalation never happens, the run goes the full 20_000 ticks as it does now and the assertions fail the same way.

For the theory, the predicate is the test's own condition: Kind equal to the given kind and Value equal to the given value. With the ExplodeOnHit case, the run now ends on the tick of the first Explosion valued 55. Today it plays all 2000 ticks and then confirms the same 55 is present. The Contains assertion is unchanged.

For empowerment, the run stops at the first ShotFired. The hold-fire input is unchanged: the player fires only once its health is below SimTests.Sturdy.PlayerMaxHealth. So that first volley is still the one after the first hit, and the assertion of 14 × 1.5 = 21 reads the same event as before.

For contact immunity, only the plain run stops at its first PlayerHurt. The immune run has to play all 3000 ticks, because Assert.Empty makes a claim about the whole span. Cutting it short would loosen that check, so it stays as it is. For the revive test, the second Play gets an until that checks run.Status == SimStatus.PlayerDead. This needs no draining, and the assertion that follows reads the same status. If the run never dies, all 5000 ticks play and the assertion fails as it would today.

The lifesteal loop is already hand-written, so I change it in place. It now breaks as soon as heals holds both 2 and 1, which are exactly the two values the assertions look for. It also tests the health rise before scanning the tick's events, and it uses Any on the drained array instead of building a Values array. Drain still runs every tick, so the event queue is emptied exactly as before, and the upgrade choice still happens on ticks that keep going.

There are edge cases at the stopping tick. Events that land on the same tick after the accepted one are still appended, so nothing inside the tick is lost. If Play calls until once before its first step, the drain returns nothing and the predicate sees no events, which is harmless. If the predicate never accepts, every run plays to its old limit. In that case the failure mode is the same as now, only no slower.

None of this changes what these tests prove: the order of events up to the stopping point, the values read, and the choice of input all stay the same. Every assertion keeps its expected values and strictness, and none is dropped. The only thing that shrinks is the number of ticks spent after each test has its answer.

@@ -31,6 +31,28 @@
     private static float[] Values(IEnumerable<SimEvent> events, SimEventKind kind) =>
         events.Where(happened => happened.Kind == kind).Select(happened => happened.Value).ToArray();
 
+    /// <summary>
+    /// Plays as <c>TestContent.Play</c> does, but gathers each tick's events as it goes and stops on
+    /// the first tick that brings an event <paramref name="done"/> accepts, so a test pays only for
+    /// the ticks its checks need. The events come back in order, up to and including that tick.
+    /// </summary>
+    private static List<SimEvent> PlayUntil(Sim sim, int ticks, Func<Sim, InputFrame> input, Func<SimEvent, bool> done)
+    {
+        var events = new List<SimEvent>();
+        TestContent.Play(sim, ticks, run => input(run), until: run =>
+        {
+            var from = events.Count;
+            events.AddRange(run.Drain());
+            // Only the tick's new events are checked, so the scan stays linear over the run.
+            for (var index = from; index < events.Count; index++)
+            {
+                if (done(events[index])) return true;
+            }
+            return false;
+        });
+        return events;
+    }
+
     [Fact]
     public void EchoRepeatFiresEveryNthVolleyAgainAtAFraction()
     {
@@ -60,8 +82,9 @@
     public void HitAndTickEffectsStrikeAroundThem(string hook, SimEventKind kind, float value)
     {
         // Blast radii come back as the event's value (55, 95); chained and split hits carry 14 ×
-        // 0.5 = 7.
-        var events = TestContent.Play(Armed(hook), 2000, TestContent.Hunt);
+        // 0.5 = 7. The run stops on the first such event.
+        var events = PlayUntil(Armed(hook), 2000, TestContent.Hunt,
+            happened => happened.Kind == kind && happened.Value == value);
         Assert.Contains(value, Values(events, kind));
     }
 
@@ -80,10 +103,12 @@
             sim.Step(TestContent.Hunt(sim));
             var events = sim.Drain().ToArray();
             // Only ticks with both a kill and a rise in health count as heals.
-            if (Values(events, SimEventKind.EnemyKilled).Length > 0 && sim.PlayerHealth > before)
+            if (sim.PlayerHealth > before && events.Any(happened => happened.Kind == SimEventKind.EnemyKilled))
             {
                 heals.Add(sim.PlayerHealth - before);
             }
+            // Both heals the checks look for are in, so the later ticks would add nothing.
+            if (heals.Contains(2f) && heals.Contains(1f)) break;
             // Taking a card unpauses the run, so the loop keeps stepping.
             if (sim.AwaitingChoice) sim.ChooseUpgrade(0);
         }
@@ -95,9 +120,11 @@
     [Fact]
     public void EmpowerAfterHitScalesTheVolleysWhileThePlayerIsUntouchable()
     {
-        // The player holds fire until the runners reach it, then fires on.
-        var events = TestContent.Play(Armed("""{ "on": "DamageTaken", "effect": "EmpowerAfterHit", "scale": 1.5 }"""), 3000,
-            run => run.PlayerHealth < SimTests.Sturdy.PlayerMaxHealth ? TestContent.Hunt(run) : default);
+        // The player holds fire until the runners reach it, then fires on; the run stops at the
+        // first volley.
+        var events = PlayUntil(Armed("""{ "on": "DamageTaken", "effect": "EmpowerAfterHit", "scale": 1.5 }"""), 3000,
+            run => run.PlayerHealth < SimTests.Sturdy.PlayerMaxHealth ? TestContent.Hunt(run) : default,
+            happened => happened.Kind == SimEventKind.ShotFired);
         // The first volley thus comes empowered: 14 × 1.5 = 21.
         Assert.Equal(14f * 1.5f, Values(events, SimEventKind.ShotFired)[0]);
     }
@@ -105,10 +132,20 @@
     [Fact]
     public void EscalationGrowsWithEachWaveClearedAndResetsOnAHit()
     {
-        var events = TestContent.Play(Armed("""
+        var escalatedSeen = false;
+        var hurtSince = false;
+        // The run stops at the first volley after the first hurt that follows an escalated volley:
+        // nothing later bears on the checks below.
+        var events = PlayUntil(Armed("""
             { "on": "WaveCleared", "effect": "EscalateOnWaveCleared", "step": 0.5 },
             { "on": "DamageTaken", "effect": "ResetEscalation" }
-            """, Lobbers), 20_000, TestContent.Hunt);
+            """, Lobbers), 20_000, TestContent.Hunt, happened =>
+        {
+            if (!escalatedSeen) escalatedSeen = happened.Kind == SimEventKind.ShotFired && happened.Value > 14f;
+            else if (!hurtSince) hurtSince = happened.Kind == SimEventKind.PlayerHurt;
+            else return happened.Kind == SimEventKind.ShotFired;
+            return false;
+        });
         // The first volley above 14 marks the escalation; the first hurt after it marks the reset.
         var escalated = events.FindIndex(happened => happened.Kind == SimEventKind.ShotFired && happened.Value > 14f);
         var reset = events.FindIndex(escalated, happened => happened.Kind == SimEventKind.PlayerHurt);
@@ -143,8 +180,9 @@
         // The player runs right at full speed throughout, above the 0.8 speed fraction.
         var immune = TestContent.Play(Armed("""{ "on": "DamageIncoming", "effect": "ImmuneToContactAtSpeed", "speedFraction": 0.8 }""", Runners), 3000, _ => run);
         // The same run with a hook that leaves contact alone, to show the runners do reach the
-        // player.
-        var plain = TestContent.Play(Armed("""{ "on": "DamageTaken", "effect": "ResetEscalation" }""", Runners), 3000, _ => run);
+        // player; it stops at the first hurt. The immune run above plays out in full.
+        var plain = PlayUntil(Armed("""{ "on": "DamageTaken", "effect": "ResetEscalation" }""", Runners), 3000, _ => run,
+            happened => happened.Kind == SimEventKind.PlayerHurt);
 
         Assert.Empty(Values(immune, SimEventKind.PlayerHurt));
         Assert.NotEmpty(Values(plain, SimEventKind.PlayerHurt));
@@ -159,8 +197,8 @@
         var events = TestContent.Play(sim, 5000, until: run => run.Drain().ToArray().Any(happened => happened.Kind == SimEventKind.Revived));
         Assert.Equal((40f, SimStatus.Running), (sim.PlayerHealth, sim.Status));
 
-        // The revive is spent for this act, so the next lethal blow ends the run.
-        TestContent.Play(sim, 5000);
+        // The revive is spent for this act, so the next lethal blow ends the run; play stops there.
+        TestContent.Play(sim, 5000, until: run => run.Status == SimStatus.PlayerDead);
         Assert.Equal(SimStatus.PlayerDead, sim.Status);
     }
 
